PromptVersion reports a size that stops matching its text. TokenCount and CharacterCount are worked out only when a version is built through Create, so assigning SystemPrompt or UserPromptTemplate later leaves the old figures, and a version filled in property by property keeps zeros. Anyone budgeting tokens from these numbers is misled.

Both counts should follow whenever either text changes. A count assigned directly should hold until the next real text change; reassigning identical text must not disturb it. Callers also need a public `RecalculateSizeMetrics()` for versions whose saved counts have already drifted. Create's results stay as they are.

SystemPrompt and UserPromptTemplate are plain auto-properties today, and TokenCount and CharacterCount are independent auto-properties beside them. The only connection between text and size is inside Create, which writes the two counts once from its arguments. The header comment even states that later changes through the public setters do not recompute anything. So the class offers four public setters whose values are supposed to agree, and leaves the agreement to every caller.

A concrete case shows the gap. Create with a ten-character system prompt and a fifteen-character user template gives CharacterCount 25 and TokenCount 7, since 25 / 4.0 is 6.25 and rounds up. If SystemPrompt is then assigned a text of 110 characters, the present code still reports 25 and 7. With the setters doing the work it reports 125 characters, and 125 / 4.0 is 31.25, so 32 tokens. An error of that size matters to anyone who uses the count to judge whether a prompt fits a budget.

The second case is a version assembled with an object initializer instead of Create. With an eight-character SystemPrompt and nothing else, both counts are 0 at present, because nothing measures the text. Under the new setters the same initializer yields 8 and 2. That is a visible difference for such callers, but it is the difference being asked for: a zero next to non-empty text is simply wrong.

The tempting alternative is to turn both counts into computed, read-only properties. I decide against it. They have public setters today, so removing those can break code that assigns them, and PromptVersion is exposed as a DbSet on the application's database context, so the counts are probably stored columns. A get-only property is normally left out of the mapping by Entity Framework's conventions, which would alter the saved shape. Keeping them as ordinary settable properties and refreshing them from the text setters avoids both problems.

Another route is a dedicated method for changing the text, leaving the setters as they are. That only helps callers who know about it, while the plain assignment that causes the drift stays open. Putting the refresh in the setters closes the path that actually goes wrong, and no caller has to learn anything new for the common case.

The setters need backing fields, and I name them _systemPrompt and _userPromptTemplate on purpose. Entity Framework Core recognises fields of that form by convention and, by default in current versions, fills them directly when it materialises an entity. Loading a row should therefore not run the setter, and a stored count should arrive as it was saved. If the project's mapping forces property access, the setters would run during loading, so that configuration still has to be checked.

A directly assigned count deserves some respect. Someone may set TokenCount from a real tokenizer, which is better than a length divided by four. Each setter therefore returns early when the incoming text equals the current one, so code that copies every property back onto a version without changing the text does not wipe out the better figure. Once the text truly differs, the old exact count describes something else, and replacing it with an estimate is the honest choice.

That rule has a consequence in object initializers, which assign in the order written. If TokenCount comes after the text, the assigned value stands; if it comes before, the text setter overwrites it. With an eight-character SystemPrompt and TokenCount set to 3, the first order leaves 3 and the second leaves 2. I accept this, because guarding against it would need a flag recording where the count came from, which is more state than an estimate is worth. The comment above the counts says how long an assigned value holds.

The early return also means that reassigning the same text cannot repair a version whose saved counts are already stale, and such versions can exist given how the setters behave today. RecalculateSizeMetrics covers that case explicitly: it measures whatever text the instance holds and overwrites both counts. It is public for that reason, and the setters use the same method, so there is one rule for refreshing. It leaves UpdatedAt alone, just as plain text assignment does today, so whether a repair counts as an update remains the caller's decision.

Null needs care because the two entry points differ now. Assigning null to a text property is accepted at runtime, despite the non-nullable type, while Create fails because it reads Length on both arguments. I keep both behaviours. The recalculation treats a missing text as length zero, so a setter does not start throwing, and Create keeps reading the lengths of its own arguments. Those count assignments are redundant for valid input, since the setters have already produced the same numbers, so a comment explains why they stay.

EstimateTokens becomes simpler along the way. It takes two strings and adds their lengths, duplicating the sum that Create makes for CharacterCount. Passing it the combined character count lets Create and the recalculation share it, and lets the null-tolerant sum live only where it is needed. It is private, so no outside code depends on its signature, and the arithmetic is the same division by 4.0 rounded up. The update command, which calls Create and then sets VersionTag, needs no change, because neither step alters the text afterwards.

Tests should pin down the 25 and 7 result from Create, then the move to 125 and 32 after the system prompt grows, with a matching case for the user template. Emptying both texts should bring both counts to 0. An assigned TokenCount should survive reassigning equal text and give way to a different one, and RecalculateSizeMetrics should correct counts that were deliberately set wrong. I would also check that Create still throws on a null prompt while assigning null to a property does not, and that a saved, directly assigned count comes back unchanged after a round trip through the database context.

@@ -2,7 +2,8 @@
  * Holds one numbered revision of a prompt template's system and user text, linked to its template
  * and optionally to the revision it follows, plus the tests run against it. Create fills in size
  * metrics from the two prompt strings at construction time. Later changes to SystemPrompt or
- * UserPromptTemplate through their public setters do not recompute TokenCount or CharacterCount.
+ * UserPromptTemplate through their public setters recompute TokenCount and CharacterCount, and
+ * RecalculateSizeMetrics does the same on request for counts that have drifted from the text.
  * Activate and Deprecate flip IsActive and stamp who or why and when, acting on this instance
  * only.
  */
@@ -18,8 +19,45 @@
     public class PromptVersion : BaseEntity
     {
         // Core Prompt Content
-        public string SystemPrompt { get; set; } = string.Empty;
-        public string UserPromptTemplate { get; set; } = string.Empty;
+        private string _systemPrompt = string.Empty;
+        private string _userPromptTemplate = string.Empty;
+
+        /// <summary>
+        /// Assigning a different text recomputes TokenCount and CharacterCount. Assigning the same
+        /// text again leaves both as they are.
+        /// </summary>
+        public string SystemPrompt
+        {
+            get => _systemPrompt;
+            set
+            {
+                if (value == _systemPrompt)
+                {
+                    return;
+                }
+
+                _systemPrompt = value;
+                RecalculateSizeMetrics();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as SystemPrompt: only a different text recomputes the counts.
+        /// </summary>
+        public string UserPromptTemplate
+        {
+            get => _userPromptTemplate;
+            set
+            {
+                if (value == _userPromptTemplate)
+                {
+                    return;
+                }
+
+                _userPromptTemplate = value;
+                RecalculateSizeMetrics();
+            }
+        }
 
         // Version Management
         public int VersionNumber { get; set; }
@@ -36,6 +74,8 @@
         public virtual PromptVersion? PreviousVersion { get; set; }
 
         // Metrics
+        // Both counts are recomputed when SystemPrompt or UserPromptTemplate changes. A value
+        // assigned directly, such as an exact token count, holds until the next such change.
         public int TokenCount { get; set; }
         public int CharacterCount { get; set; }
         public string? ChangedVariables { get; set; }
@@ -63,6 +103,8 @@
             // Both prompt strings have their Length read, so neither may be null. VersionNumber
             // and previousVersionId are stored as given, and nothing here compares them with other
             // versions of the same template.
+            // The text setters have already produced the same counts by the time they are assigned
+            // below; reading Length from the arguments is what makes a null prompt fail here.
             return new PromptVersion
             {
                 PromptTemplateId = promptTemplateId,
@@ -71,11 +113,21 @@
                 UserPromptTemplate = userPromptTemplate,
                 ChangeDescription = changeDescription,
                 PreviousVersionId = previousVersionId,
-                TokenCount = EstimateTokens(systemPrompt, userPromptTemplate),
+                TokenCount = EstimateTokens(systemPrompt.Length + userPromptTemplate.Length),
                 CharacterCount = systemPrompt.Length + userPromptTemplate.Length,
                 CreatedAt = DateTime.UtcNow,
                 UpdatedAt = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Sets CharacterCount and TokenCount from the current prompt text, replacing any value
+        /// assigned directly. A null text counts as empty. UpdatedAt is not touched.
+        /// </summary>
+        public void RecalculateSizeMetrics()
+        {
+            CharacterCount = (_systemPrompt?.Length ?? 0) + (_userPromptTemplate?.Length ?? 0);
+            TokenCount = EstimateTokens(CharacterCount);
         }
 
         /// <summary>
@@ -106,10 +158,10 @@
         /// Divides the combined character count by four and rounds up. For example, 10 + 15 = 25
         /// characters gives 25 / 4.0 = 6.25, which becomes 7 tokens; two empty strings give 0.
         /// </summary>
-        private static int EstimateTokens(string systemPrompt, string userPromptTemplate)
+        private static int EstimateTokens(int characterCount)
         {
             // Rough estimation: 1 token ≈ 4 characters
-            return (int)Math.Ceiling((systemPrompt.Length + userPromptTemplate.Length) / 4.0);
+            return (int)Math.Ceiling(characterCount / 4.0);
         }
     }
 }
